When the rule view pops up over the cornucopia rank window, only its root panel and one fixed inner panel are raised above the black panel. Any other panel in the rule view keeps its own depth and can end up behind the black panel. The new depths also stay on the rule view after the rank window closes, so whoever opens it next inherits them.

Raise every panel of the rule view, hidden ones included, in the order they have among themselves. When the rank window closes, give back the earlier depths, unless something else has changed them since.

The rule view branch of PopChild picks out two panels by hand: the UIPanel on the root of the rule view and the one at Anchors/Rule/Panel. It sets the first to the black panel's depth plus one and the second to one more than that. Nothing else in the rule view is touched, and nothing records what the two depths were before. Close only calls the base method and unregisters from the bottom bar, so the written depths outlive this window.

That gives two faults with one root. The branch assumes the rule view consists of exactly two panels, and it treats the rule view as if it belonged to this window. It is reached through AllWndInstance, so it is a shared object, and other windows probably open it too. A depth chosen to clear this window's black panel means nothing to them.

Take a black panel at depth 10 and a rule view whose root is at 3, the inner panel at 4 and a third panel at 5. Today the result is 11, 12 and 5: the third panel stays behind the black panel, and also drops behind the two it used to sit in front of. After the rank window closes, the values are still 11, 12 and 5. With the new code the three become 11, 12 and 13 while the window is up, and 3, 4 and 5 again once it closes.

For the lifting I collect all UIPanel components under the rule view root and number them consecutively from the black panel's depth plus one, ordered by the depth each had before. Adding one constant offset to all of them would be shorter, but it would carry over any gaps in the prefab, and the inner panel would no longer be sure to land directly above the root. Consecutive numbers give 11 and 12 for a plain two-panel view, just as now. Adding more hard-coded paths next to Anchors/Rule/Panel would only repeat the present weakness.

Ties need care. If two panels share a depth, the one met first should stay lower, and GetComponentsInChildren returns a parent before its children. List.Sort does not promise to keep equal items in order, so I insert each new panel before the first entry with a greater own depth, or at the end. Inactive panels are included, since a hidden part of the rule view may be switched on later while it is still above this window.

PopChild can run more than once before Close. On the second run the panels already carry lifted values, and taking those as the earlier depths would make the restore useless. So a panel already in the list keeps its first recorded depth, and only the lifted depth is worked out again. If the rule view has been destroyed and built anew in between, the old entries compare equal to null in Unity, so I drop them first; otherwise they would use up numbers and setting their depth could fail.

On Close I put the depths back after base.Close, so that this window has gone through its own closing before the rule view drops to its old level. A panel is reset only if it still has the depth this window gave it. If another window has moved it from 11 to 40 in the meantime, writing 3 over that would break the newer owner. The list is then emptied, so the next opening records fresh values. Closing without ever showing the rules walks an empty list and changes nothing.

One difference remains to be checked against the prefab. Today the root is forced below the inner panel whatever their own depths are; the new code follows those depths. If the prefab had the root above the inner panel, the order would come out the other way round. I think that is unlikely, because the present code wants root first, but a look at the prefab settles it. A further panel lying between the two in depth would likewise move the inner one from 12 to 13, which is intended.

The class stays compatible: AllWndInstance builds this window with a module, an empty name and a prefab name, and the constructor keeps its signature. The header comment has to mention the restore, and the depth example in PopChild has to cover more than two panels. A test should pin the 3, 4, 5 case through lift and close, a second PopChild before Close, two panels with equal depth, and a panel whose depth is changed from outside before Close.

@@ -1,8 +1,10 @@
 /*
  * Window controller for the cornucopia rank view. Open and Show register it with the main bottom
  * bar, and Close unregisters it. The bar's close callback is routed to the component's back-button
- * handler.
+ * handler. While the rule view is popped over this window its panels are lifted above the black
+ * panel, and Close gives them their earlier depths back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,16 @@
     base(model, wndName, prefabName, -1)
     { }
     public CornucopiaRankWndComponent Comp { get; private set; }
+
+    // A rule view panel lifted by this window: its depth before and the depth it was given.
+    class LiftedPanel
+    {
+        public UIPanel Panel;
+        public int OwnDepth;
+        public int LiftedDepth;
+    }
+    // Ordered by OwnDepth, lowest first.
+    readonly List<LiftedPanel> _liftedPanels = new List<LiftedPanel>();
 
     public override void Open()
     {
@@ -26,6 +38,7 @@
     public override void Close()
     {
         base.Close();
+        _RestoreRulePanels();
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
     }
 
@@ -47,6 +60,41 @@
         AddSubPanel(Comp);
     }
 
+    // Numbers the panels upwards from lowestDepth, in the order of their own depths.
+    void _LiftRulePanels(UIPanel[] panels, int lowestDepth)
+    {
+        _liftedPanels.RemoveAll(item => item.Panel == null);
+        foreach (UIPanel panel in panels)
+        {
+            // A panel that is still lifted keeps the depth recorded the first time.
+            if (_liftedPanels.Exists(item => item.Panel == panel))
+            {
+                continue;
+            }
+            int index = _liftedPanels.FindIndex(item => item.OwnDepth > panel.depth);
+            _liftedPanels.Insert(index < 0 ? _liftedPanels.Count : index,
+                new LiftedPanel { Panel = panel, OwnDepth = panel.depth });
+        }
+        for (int i = 0; i < _liftedPanels.Count; i++)
+        {
+            _liftedPanels[i].LiftedDepth = lowestDepth + i;
+            _liftedPanels[i].Panel.depth = _liftedPanels[i].LiftedDepth;
+        }
+    }
+
+    // Leaves alone any panel whose depth was changed by someone else after the lift.
+    void _RestoreRulePanels()
+    {
+        foreach (LiftedPanel item in _liftedPanels)
+        {
+            if (item.Panel != null && item.Panel.depth == item.LiftedDepth)
+            {
+                item.Panel.depth = item.OwnDepth;
+            }
+        }
+        _liftedPanels.Clear();
+    }
+
     void _OnCloseCallBack()
     {
         if (Comp != null)
@@ -61,13 +109,11 @@
         {
             if (type == WndModuleDefine.WNDMODULE.WND_RULE_VIEW)
             {
-                UIPanel Canvan = AllWndInstance.Instance.RuleViewWndInstance.WndRootGameobject.GetComponent<UIPanel>();
-                UIPanel Panel = AllWndInstance.Instance.RuleViewWndInstance.WndRootGameobject.transform.Find("Anchors/Rule/Panel").GetComponent<UIPanel>();
+                UIPanel[] panels = AllWndInstance.Instance.RuleViewWndInstance.WndRootGameobject.GetComponentsInChildren<UIPanel>(true);
 
                 // Lifts the rule view above this window's black panel. For example, a black panel
-                // at depth 10 gives depth 11 for the rule canvas and depth 12 for its inner panel.
-                Canvan.depth = Comp.theForBlackPanel.depth + 1;
-                Panel.depth = Canvan.depth + 1;
+                // at depth 10 gives depth 11 for the lowest rule panel, 12 for the next and so on.
+                _LiftRulePanels(panels, Comp.theForBlackPanel.depth + 1);
             }
         }
     }
